The Physics and Thruster scenes build bodies, thrusters and a ground, but no camera, so running either of them shows nothing of the experiments. Each scene should come with a camera placed to watch its exhibits. In Physics it should be a fixed view across all the lanes. In Thruster it should follow the one body, the way the lab camera watches its cube.

Today Physics builds its driven and sprung bodies in lanes along Z, from the Raycast_04 hover at z 0 to the ThrusterScript2 sled at z 50, and then stops. Thruster builds the ThrusterScript1 body 2.5 m up with its four thruster children and also stops. Neither scene adds a Camera component anywhere, so there is no view of the experiments. The scene comments describe lanes, heights and gaps over the ground, and that layout is exactly what someone would want to see.

The two scenes need different cameras. Physics has six separate bodies spread 10 m apart along Z, and some of them move under their own scripts. One fixed overview that takes in every lane suits it better than chasing any single body. I place it at (-40, 15, 25), level with the middle of the lanes, and aim it with Quaternion.LookRotation(new Vector3(40, -14.5f, 0)). From that point the forward ray reaches (0, 0.5, 25) after one unit of the direction, which is the ground-level midpoint between the z 20 and z 30 lanes. At about 42 m from that point, the lanes at 25 m to either side should fall within a normal camera's view. Thruster has a single body, so the camera should stay on it. I reuse the CameraLookAt script that the file already attaches alongside a Camera, with lookAtTarget set to the body's transform. The camera goes at (0, 4.5, -10): 10 m off in -Z and 2 m above the body at (0, 2.5, 0). I chose a plain Camera with a fixed rotation for Physics rather than CameraLookAt, because any one target would pull the view off the other lanes.

Both additions come after each scene's last exhibit, and they create their own objects with Make, so nothing already in the scenes moves or changes. The overview camera carries no script, so it does no work per frame. The Thruster camera's lookAtTarget is assigned at build time, before the scene starts, so CameraLookAt never sees an empty target. I add no AudioListener, in keeping with how the file pairs a Camera with CameraLookAt elsewhere. These scenes make no sound worth hearing. The signatures of Physics and Thruster stay parameterless, so the scene table and the test helper that start them still get plain delegates.

The test suite starts both scenes, so the new objects will be created there too. A test that counts objects would see one more in each scene, which probably is not the case, but it still has to be checked. A new test should pin down that each scene now holds exactly one enabled Camera. In Thruster, that camera's CameraLookAt must point at the ThrusterScript1 transform. In Physics, the camera's forward must run toward +X and downward, with no Z component, so it faces across the lanes and not along them.

Concretely, today a search for Camera components after starting Physics or Thruster finds none. With the change, Physics yields CameraOverview at (-40, 15, 25) looking at (0, 0.5, 25). Thruster yields CameraLookAt at (0, 4.5, -10) tracking the body 10 m ahead and 2 m below.

@@ -353,6 +353,13 @@
             Vector3 corner = new Vector3(i < 2 ? -0.8f : 0.8f, 0, i % 2 == 0 ? -0.4f : 0.4f);
             thruster2.thrusters[i] = Make("thruster" + (i + 1), sled.transform, corner).transform;
         }
+        // One fixed overview camera, 40 m off in -X and 15 m up, level with the middle of the
+        // lanes at z 25. Its forward runs 40 along +X and 14.5 down, so it aims at (0, 0.5, 25),
+        // between the z 20 and z 30 lanes, and the six lanes from z 0 to 50 lie across its view.
+        // It has no script, so it never moves.
+        GameObject overview = Make("CameraOverview", null, new Vector3(-40, 15, 25));
+        overview.transform.rotation = Quaternion.LookRotation(new Vector3(40, -14.5f, 0));
+        overview.AddComponent<Camera>();
     }
 
     /// <summary>
@@ -375,6 +382,11 @@
             Vector3 corner = new Vector3(i < 2 ? -0.9f : 0.9f, 0, i % 2 == 0 ? -0.9f : 0.9f);
             thruster.thrusters[i] = Make("thruster" + (i + 1), body.transform, corner).transform;
         }
+        // The camera is 10 m off in -Z and 2 m above the body it looks at; CameraLookAt is given
+        // the body's transform so the view stays on it.
+        GameObject view = Make("CameraLookAt", null, new Vector3(0, 4.5f, -10));
+        view.AddComponent<Camera>();
+        view.AddComponent<CameraLookAt>().lookAtTarget = body.transform;
     }
 
     /// <summary>
